Labels drawn into images only survive if they are plain ASCII. In the text sprites and the three-line panel, an accented or non-Latin name turns into question marks, and so does every degree sign after the first. Long labels are also cut off at the bitmap edge, while the sprite's reported width still counts the invisible part.

Labels should show the text they are given. One that is too big should get somewhat smaller, then be shortened with an ellipsis; sprites must keep their ending. Reported widths must stay within the image. Bitmap sizes and labels that already fit should not change.

Both label drawers, sprite_text and select_image, send their strings through utf8_to_mac before ShowTextAtPoint. That method encodes with ASCII, so every character outside ASCII becomes a question mark, and then it patches one byte: the first degree sign becomes 0xa1. The font is selected with CGTextEncoding.MacRoman, so that one byte comes out right and everything else that was lost stays lost.

Two inputs show it. "Åre" is encoded as the bytes for "?re", and that is what appears on the sprite. "10°-20°" comes out as "10°-20?", because only the first index found is repaired. Neither fails in any way; the picture is simply wrong, which is worse for a label someone has to read.

The second weakness is room. The sprite bitmap is 128 by 18 points, and the text starts at X=2 with nothing checking how far it runs. The width is read from context.TextPosition.X afterwards. A label with an advance of 150 points therefore reports 152, although the image has only 128 points and the last 24 points of text were never visible. A caller that uses the width for spacing or for cropping the sprite is being told about pixels that do not exist.

The panel has the same problem in a quieter form. Its rows start at x+5, which is 50, in a bitmap 171 wide, and the outline's right edge sits at 170. A long row runs over the outline and off the side, and nothing reports it.

One tempting way out is to fill in the rest of the MacRoman table in utf8_to_mac. That would fix "Åre" and the second degree sign, but the encoding has only 256 slots, so Greek, Cyrillic or Japanese names would still be question marks. It would also do nothing about measuring. Core Text is already imported here, takes whole strings, falls back to other fonts for glyphs Helvetica lacks, and can measure a line before it is drawn. I go that way, with one draw_label behind both methods.

Labels that work today must look the same, so I keep Helvetica at 17 and 12 points and the same baselines. Core Text applies kerning and ligatures by default, which the byte calls probably do not, so text_line sets the kerning adjustment to 0 and asks for essential ligatures only. Otherwise ordinary ASCII sprites could change width by a point or so. The colour also stays where it is: the line takes its foreground from the context, so the existing SetFillColor calls still decide it.

For text that is too big I shrink first and shorten second. fit_line starts at the normal size and goes down one point at a time until the line fits or the smallest size is reached, 12 for sprites and 9 for the panel. Only if it is still too wide does GetTruncatedLine put in an ellipsis. Going straight to the ellipsis would throw away letters that a slightly smaller size could keep, and shrinking without a floor would give unreadable text.

Where the ellipsis goes depends on the label. MarksView appends " OLD" and " NEW" to the text it passes to sprite_text, so cutting the end would remove the one part that tells two sprites apart. Sprites are cut in the middle. A panel row has no such known ending, so it is cut at the end, where readers expect it.

Height matters once accents work. The sprite baseline is at 4 in an 18 point strip, which leaves 14 points above it. Plain Helvetica letters at 17 points stay under that, but an accented capital probably reaches between 15 and 16. Without a check, the ring on "Åre" would lose its top. So the fit test also compares the top of the glyph outlines with the headroom, and such a label comes out a little smaller instead of clipped. The panel's top row has 13 points above its baseline at 44, which a 12 point accented capital should fit without shrinking.

The measurement has two corners. An empty or blank string has no outline, and its bounds may come back as a null rectangle with an infinite origin; testing the height first stops that from shrinking the text and changing the width of a blank label. Emoji are probably bitmap glyphs without outlines, so they skip the height check and may lose a sliver at the top. I accept that, since making the strip taller would change the image size for every sprite.

The reported width now comes from the typographic width of the line actually drawn, plus the left margin. With room of 126 points and a margin of 2, it cannot exceed 128. The 150 point label above needs about 132 points at size 15 and about 123.5 at size 14, so it is drawn at 14 and reports 125 rather than 152. A 200 point label still needs about 141 at size 12, so it gets the ellipsis and stays within 128. A 60 point label is untouched and still reports 62.

The limits for room and headroom have to agree with the bitmap sizes and positions, so I give those numbers names and derive the limits from them in one label_style per kind of label. The panel's room becomes 171-1-50, or 120 points, ending at the outline. The drawing rectangles use the same names with the same values, so the box and its outline do not move.

utf8_to_mac stays as it is. It is public, and other code that makes the byte-based calls itself may depend on it, which still has to be checked before anyone thinks of removing it. Its comment should say that labels here no longer pass through it, and the note at the top of the source, which says all such text does, has to be corrected too. The signatures of sprite_text and select_image do not change, so callers compile as they are.

Tests need a device or simulator, since all of this draws with UIKit. They should pin that a short ASCII label has the same width as before, that "10°-20°" renders two identical degree signs, and that an overlong sprite reports at most 128 while its last letters remain. They should also cover an accented capital whose top pixel row is not cut, an empty string reporting 2, and a long panel row that leaves the outline clear.

@@ -2,9 +2,9 @@
  * Builds small UIKit images by drawing into Core Graphics bitmap contexts: text and icon sprites
  * with their widths, a three-line label panel, one-colour swatches, cropped, composited and tinted
  * images. Each drawing method makes an RGBA bitmap with alpha stored last and premultiplied, draws
- * into it, and wraps ToImage in a UIImage before the context is disposed. Text drawn with the
- * CGContext text calls passes through utf8_to_mac first, because those calls take one byte per
- * character.
+ * into it, and wraps ToImage in a UIImage before the context is disposed. The text of sprites and
+ * of the panel is drawn by draw_label with Core Text, so it can hold any characters, and it is
+ * made smaller or shortened when it does not fit the place it is drawn in.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,51 @@
 namespace LordaRel.IOSLib {
 public class ImageUtil
 {
+  // Text sprite, in points: bitmap size and the start of the text baseline.
+  private const int sprite_w=128;
+  private const int sprite_h=18;
+  private const int sprite_x=2;
+  private const int sprite_y=4;
+
+  // Label panel: bitmap size, left edge of the white box, left edge of the text and the baseline
+  // of the top row.
+  private const int panel_w=171;
+  private const int panel_h=57;
+  private const int panel_box_x=45;
+  private const int panel_text_x=panel_box_x+5;
+  private const int panel_top_y=44;
+
+  /// <summary>
+  /// How one kind of label is set, and how it gives way when its text is too big.
+  /// </summary>
+  private sealed class label_style {
+	// Normal font size, and the smallest one tried before the text is shortened.
+	public readonly int size;
+	public readonly int min_size;
+	// Space to the right of the text start, and above the baseline.
+	public readonly double room;
+	public readonly double headroom;
+	// Where the ellipsis goes when the text is shortened.
+	public readonly CTLineTruncation cut;
+
+	public label_style(int size,int min_size,double room,double headroom,CTLineTruncation cut) {
+		this.size=size;
+		this.min_size=min_size;
+		this.room=room;
+		this.headroom=headroom;
+		this.cut=cut;
+	}
+  }
+
+  // Sprites are cut in the middle, because callers put a distinguishing tag at the end.
+  private static readonly label_style sprite_style=new label_style(17,12,
+	sprite_w-sprite_x,sprite_h-sprite_y,CTLineTruncation.Middle);
+
+  // Panel rows end at the outline, which is one unit inside the right edge. The top row has the
+  // least space above it, so its headroom serves for all three.
+  private static readonly label_style panel_style=new label_style(12,9,
+	panel_w-1-panel_text_x,panel_h-panel_top_y,CTLineTruncation.End);
+
   public ImageUtil() {
   }
 
@@ -85,6 +130,75 @@
 	return ret;
 }
 
+/// <summary>
+/// Lays out text as one Helvetica line that is painted in the context's fill colour. Kerning and
+/// optional ligatures are off, so each character keeps its plain advance width.
+/// </summary>
+private static CTLine text_line(string text,int size) {
+	var attrs=new CTStringAttributes{
+		Font=new CTFont("Helvetica",size),
+		ForegroundColorFromContext=true,
+		KerningAdjustment=0,
+		LigatureFormation=CTLigatureFormation.Essential
+	};
+	return new CTLine(new NSAttributedString(text,attrs));
+}
+
+/// <summary>
+/// True when the line is no wider than the style's room and its glyphs do not rise above the
+/// style's headroom.
+/// </summary>
+private static bool line_fits(CTLine line,label_style style) {
+	if(line.GetTypographicBounds()>style.room) return false;
+
+	// Blank text has no outline, and its bounds may have an infinite origin, so the height is
+	// tested first.
+	CGRect ink=line.GetBounds(CTLineBoundsOptions.UseGlyphPathBounds);
+	if(ink.Height<=0) return true;
+
+	return ink.Y+ink.Height<=style.headroom;
+}
+
+/// <summary>
+/// Lays out text at the style's normal size, then one point smaller at a time until it fits. Text
+/// that is still too wide at the smallest size is shortened with an ellipsis. For example, with
+/// room 126, text 150 points long at size 17 is set at size 14.
+/// </summary>
+private static CTLine fit_line(string text,label_style style) {
+	int size=style.size;
+	CTLine line=text_line(text,size);
+
+	while(size>style.min_size && !line_fits(line,style)) {
+		size--;
+		line=text_line(text,size);
+	}
+
+	if(line.GetTypographicBounds()>style.room) {
+		line=line.GetTruncatedLine(style.room,style.cut,text_line("\u2026",size));
+	}
+
+	return line;
+}
+
+/// <summary>
+/// Draws text with its baseline starting at x,y, fitted to the style, and returns the x position
+/// where the drawn text ends.
+/// </summary>
+private static nfloat draw_label(CGContext context,string text,label_style style,nfloat x,nfloat y) {
+	CTLine line=fit_line(text,style);
+
+	// The text position is part of the text matrix, so the matrix is reset first.
+	context.TextMatrix=CGAffineTransform.MakeIdentity();
+	context.TextPosition=new CGPoint(x,y);
+	line.Draw(context);
+
+	return x+(nfloat)line.GetTypographicBounds();
+}
+
+/// <summary>
+/// Draws text1 in orange on a transparent 128x18 point bitmap. sprite_width is where the drawn
+/// text ends, and is never more than 128.
+/// </summary>
 public static sprite_image sprite_text(string text1) {
 
 	sprite_image ret=new sprite_image();
@@ -95,29 +209,26 @@
 			// scale lets the drawing below work in points.
 			nfloat scale=UIScreen.MainScreen.Scale;
 
-			int h=(int)((18)*scale);
-			int w=(int)((128)*scale);
-			
-			int X=2;
-			const int Y=4;
+			int h=(int)(sprite_h*scale);
+			int w=(int)(sprite_w*scale);
 
 			using (var context = new CGBitmapContext (IntPtr.Zero, w, h, 8, w * 4, cs, CGImageAlphaInfo.PremultipliedLast)) {
 
 				context.TranslateCTM(0,0);
 				context.ScaleCTM(scale,scale);
 				
-				context.SelectFont("Helvetica",17,CGTextEncoding.MacRoman);
+				// draw_label paints in the fill colour set here.
 				
 				var components = UIColor.Orange.CGColor.Components;
 				context.SetFillColor(components[0],components[1],components[2],components[3]);
 				
 				context.SetTextDrawingMode(CGTextDrawingMode.Fill);
 				
-				context.ShowTextAtPoint(X,Y,utf8_to_mac(text1));
-
-				// After drawing, the text position is at the end of the last glyph, so the width
-				// includes the 2-point left margin. For example, text 60 points long gives 62.
-				ret.sprite_width=(int)(context.TextPosition.X);
+				nfloat end=draw_label(context,text1,sprite_style,sprite_x,sprite_y);
+
+				// The end is measured on the text as drawn, after any fitting, so the width includes
+				// the 2-point left margin. For example, text 60 points long gives 62.
+				ret.sprite_width=(int)end;
 				
 				// Pixels are un-premultiplied in the context's own buffer before ToImage takes its
 				// snapshot.
@@ -134,7 +245,9 @@
 	// ASCII encoding gives one byte per character and turns non-ASCII characters into '?', so byte
 	// indexes match string indexes.
 	byte[] txt8=System.Text.Encoding.ASCII.GetBytes(txt);
-	// Only the first degree sign is set to 0xa1; any later ones stay '?'.
+	// Only the first degree sign is set to 0xa1; any later ones stay '?'. The labels in this class
+	// do not pass through here: draw_label takes the string itself. This is for code that makes
+	// the one-byte CGContext text calls.
 	int i=txt.IndexOf("°");
 	if(i!=-1) {
 		txt8[i]=0xa1;
@@ -161,33 +274,31 @@
 public static UIImage select_image(UIImage template,string text1,string text2,string text3) {
 
    // The panel is a fixed 171x57: the template covers it all, then a 90%-opaque white box with a
-   // faint outline covers from x=45 to the right edge.
-   var bounds=new RectangleF(0,0,171,57);
+   // faint outline covers from x=45 to the right edge. Each row of text is fitted to end at that
+   // outline.
+   var bounds=new RectangleF(0,0,panel_w,panel_h);
 
 	using (var cs = CGColorSpace.CreateDeviceRGB ())
 	using (var context = new CGBitmapContext (IntPtr.Zero, (int)bounds.Width, (int)bounds.Height, 8, (int)bounds.Width * 4, cs, CGImageAlphaInfo.PremultipliedLast)) {
 
-		const int x=45;
+		const int x=panel_box_x;
 		
 		context.TranslateCTM(0,0);
-		context.DrawImage(new CGRect(0,0,171,57),template.CGImage);
+		context.DrawImage(new CGRect(0,0,panel_w,panel_h),template.CGImage);
 
 		context.SetFillColor(1,1,1,0.9f);
-		context.FillRect(new CGRect(x,0,171,57));
+		context.FillRect(new CGRect(x,0,panel_w,panel_h));
 		
 		context.SetFillColor(0,0,0,.4f);
-		context.StrokeRect(new CGRect(x,0,171-(x+1),57));
-		
-		context.SelectFont("Helvetica",12,CGTextEncoding.MacRoman);
+		context.StrokeRect(new CGRect(x,0,panel_w-(x+1),panel_h));
+		
 		context.SetFillColor(0,0,0,1f);
 		context.SetTextDrawingMode(CGTextDrawingMode.Fill);
 		// The origin is at the bottom left, so baseline 44 puts text1 on top and text3 at the
 		// bottom.
-		context.ShowTextAtPoint(x+5,44,utf8_to_mac(text1));
-		context.SetTextDrawingMode(CGTextDrawingMode.Fill);
-		context.ShowTextAtPoint(x+5,27,utf8_to_mac(text2));
-		context.SetTextDrawingMode(CGTextDrawingMode.Fill);
-		context.ShowTextAtPoint(x+5,8,utf8_to_mac(text3));
+		draw_label(context,text1,panel_style,panel_text_x,panel_top_y);
+		draw_label(context,text2,panel_style,panel_text_x,27);
+		draw_label(context,text3,panel_style,panel_text_x,8);
 
 		return UIImage.FromImage (context.ToImage ());
 	}
